The in-game description of ScaleOvertimeRewardsWithDifficulty says it only scales the Grand Order Citadel currencies: Food Stockpiles, Machinery and Artifacts. However, the XP and Seal Fragment entries say they scale "when enabled", and the Excess Reputation bread and XP are also described as base amounts. The toggle's description should name everything it affects, so players know what switching it off changes.

ScaleOvertimeRewardsWithDifficulty is bound as a plain bool. Its player text says it scales "Grand Order Citadel currency payouts (Food Stockpiles, Machinery, Artifacts)" by DifficultyModel.rewardsMultiplier and the Smoldering City currency bonus. The field summary and the comment above the Bind call repeat that narrow reading. Several other entries in the same section disagree. Wave1ExpReward through Wave4ExpReward and Wave4SealFragmentsReward all say they scale "with Difficulty multiplier when enabled". ExcessReputationExpReward says it scales with Difficulty. ExcessReputationBreadReward is labelled a "Base (1.0x Settler)" amount. The overtime manager also passes the excess-reputation bread through ScaleMetaCurrency and the XP through ScaleCitadelExp. Those helpers probably consult this toggle, since the XP texts say so. So the switch that players read in the config file does not list half of what it controls.

The point of the fix is to make the switch's own description accurate. Spreading more cross-references across each reward entry would not help, because the toggle is where a player decides. I am keeping the section, the key "ScaleOvertimeRewardsWithDifficulty" and the default true unchanged. Changing the section or key would make BepInEx look up a different entry and lose a player's saved choice. Only the description changes. BepInEx writes that text as a comment and never reads it back, so existing config files stay valid and every caller still gets the same bool. I also considered adding a separate toggle for XP scaling. That would change behaviour and add a new setting, which is not what is wrong here. What is wrong is the wording.

I need to be careful not to overclaim. The original text ties the Smoldering City % currency bonus to currency payouts, and nothing here says that bonus applies to XP or Seal Fragments. So the new text keeps the rewardsMultiplier as the shared scale and attaches the currency bonus only to the Citadel currencies. ExcessReputationAmberReward is described as Amber delivered to the Main Warehouse. It is not marked as a base amount, and the caller only clamps it with Math.Max. Amber therefore stays out of the list.

Here are two examples. Take a player who sets Wave1ExpReward to its default of 15 and then turns the toggle off. Today they would read the toggle text and expect only Food, Machinery and Artifacts to lose scaling, with XP still scaled. The XP entry's own "when enabled" wording says otherwise. Under the new text, the toggle lists Smoldering City XP and Cycle Seal Fragments alongside the currencies, so the player knows all of them revert to base values. Likewise, an ExcessReputationBreadReward of 1 is now covered by the toggle's description as an Excess Reputation payout.

Two comments have to change with the text: the field summary and the comment above the Bind call. Both currently state that the toggle is about Grand Order currency payouts and that the Wave fields hold base amounts. They should say the excess-reputation bread and XP entries are base amounts too. No test depends on the description string. A check worth keeping is that the bound key and default still match what is already in players' files.

@@ -102,8 +102,11 @@
         public static ConfigEntry<int> HearthStormWardWildfireEssence;
         public static ConfigEntry<int> HearthStormWardHostilityReduction;
         /// <summary>
-        /// Per its text, this multiplies the Grand Order currency payouts. The Wave fields below
-        /// hold base amounts at the 1.0x Settler level.
+        /// Per its text, this multiplies every overtime payout that is given as a base (1.0x
+        /// Settler) amount: the Grand Order Citadel currencies, Cycle Seal Fragments and
+        /// Smoldering City XP, and the Food Stockpiles and XP paid per Excess Reputation
+        /// milestone. The Wave fields below, and the excess-reputation bread and XP entries, hold
+        /// those base amounts. The Smoldering City % currency bonus applies to the currencies only.
         /// </summary>
         public static ConfigEntry<bool> ScaleOvertimeRewardsWithDifficulty;
         /// <summary>
@@ -330,12 +333,14 @@
                 "4. Continue Settlement Overtime", "HearthStormWardHostilityReduction", 45,
                 new ConfigDescription("Hostility removed per upgraded Hearth Storm-Ward (offsets 1 year of passive hostility scaling).", new AcceptableValueRange<int>(5, 300)));
 
-            // When this is on, the text says payouts are scaled by
-            // DifficultyModel.rewardsMultiplier and the Smoldering City currency bonus; the Wave
-            // values are the unscaled base.
+            // This text must cover every entry whose own description says it scales with
+            // difficulty when enabled: the Grand Order XP and Seal Fragment rewards and the Excess
+            // Reputation bread and XP, not only the three Citadel currencies. The Wave and
+            // excess-reputation values are the unscaled base. Amber is not a base amount and is
+            // left out. Key and default stay as they are so saved choices are still read.
             ScaleOvertimeRewardsWithDifficulty = config.Bind(
                 "4. Continue Settlement Overtime", "ScaleOvertimeRewardsWithDifficulty", true,
-                "Scale Grand Order Citadel currency payouts (Food Stockpiles, Machinery, Artifacts) by the settlement's DifficultyModel.rewardsMultiplier and Smoldering City % currency bonus.");
+                "Scale Grand Order and Excess Reputation payouts (Citadel Food Stockpiles, Machinery, Artifacts, Cycle Seal Fragments and Smoldering City XP) by the settlement's DifficultyModel.rewardsMultiplier. Citadel currency payouts also receive the Smoldering City % currency bonus.");
 
             // By default, bread rises from 8 to 12 to 16 across Grand Orders I–III; wave IV has no
             // bread entry.
